Stored gamer progress cannot be read back or reset. The best leaderboard score is saved on the device for the better-only submission rule, but there is no way to read it or to tell whether one exists. Achievement value and percentage are saved too, and neither can be cleared. When a different player signs in on the same device, they inherit the previous player's best scores and achievement progress. That can stop their own scores and progress from being reported. We need a way to read the stored best score, see whether one is stored, and clear the stored progress for one entry or for the whole game.

Each leaderboard keeps the best score it has sent in PlayerPrefs. The key is the leaderboard's Id and the value is a fixed-point int, the score times ten to the power of Decimals, rounded. The Value property only has a setter, so the class writes that number and never exposes it again. Achievements keep their last confirmed value and percentage under two keys built from "GamerAchievement." + Id. Those have getters and setters but no way to remove them. As far as I can tell, the service code sets lb.Value after a submission and compares new achievement percentages against the stored one. Both pieces of state are therefore consulted when deciding whether to report.

The problem is that this state is tied to the device, not to the player. Nothing in the settings type lets the game forget it. A new player signing in inherits the old best score, so a better-only leaderboard can silently drop their genuine first score. Achievement progress is compared with an old percentage in the same way. The game needs a clean reset point. Anything that inspects the stored best score, such as a "your best" label, has no accessor and would have to duplicate the fixed-point encoding.

I want the reading and clearing to live next to the writing. The encoding (the key and the power of ten) is then defined in exactly one class. The alternative the code suggests is to call PlayerPrefs.DeleteKey(lb.Id) and rebuild the achievement key strings at the call sites. That spreads knowledge of the stored format across files, and I'd rather not do it. The format itself stays exactly the same: same keys, same int encoding, same floats. Saved data from existing installs is therefore still read correctly.

For the leaderboard, I give Value a getter that divides the stored int by ten to the power of Decimals. Adding a getter to a write-only property is compatible: the existing assignment lb.Value = (float)score still compiles and stores the same thing. The getter returns 0 when the key is absent. Zero can be a real score, so I also add HasValue, backed by PlayerPrefs.HasKey(Id). I also add ClearValue, which deletes the key. The doc comment gains a sentence about the 0 default and HasValue, so it stays accurate.

For achievements, ClearProgress deletes both the Value key and the Percentage key. After that, both getters fall back to their default of 0. The summary comment says progress is "kept across runs", and I extend it to say it is kept until cleared.

On GamerSettings, I add one method that walks Leaderboards and Achievements, clears each entry, and then calls PlayerPrefs.Save. That way the reset survives an unexpected quit. This is the call a sign-in flow would make. The per-entry methods remain for a game that wants to reset a single board.

Some examples. Take a leaderboard with Decimals 2 after a submission of 12.34. The current lines store 1234 under the Id and offer nothing to read it back. With the new lines, Value reads 1234 / 100, giving 12.34 as a float, and HasValue is true. After ClearValue, HasValue is false and Value reads 0. Now take an achievement whose stored Percentage is 50. Today that 50 stays forever. After ClearProgress, Percentage reads 0, so the next report is compared against zero rather than against the previous player's 50.

A few edge cases. Decimals of 0 gives a divisor of 1, so Value reads back the whole number. Clearing an entry with no stored key is harmless, because DeleteKey on a missing key does nothing. The getter divides in double and casts to float, mirroring the setter's use of double for Math.Pow. Because the setter rounds, the read-back value carries only Decimals places, which is what was actually submitted. Entries with an empty Id would share a key, but that is already true of the setter and I leave it alone.

Tests should pin down several things. Setting Value then reading it returns the rounded fixed-point value for several Decimals. HasValue flips from false to true on set and back to false on clear. ClearProgress resets both achievement properties to 0. The settings-level clear leaves no leaderboard key and no achievement key behind for any listed entry. Existing submission behaviour should be unchanged when nothing is cleared.

@@ -73,11 +73,29 @@
 
         /// <summary>
         /// The best score sent; kept under Id, in the leaderboard's fixed-point form, for the
-        /// better-only rule.
+        /// better-only rule. Reads back 0 when nothing has been stored yet; see HasValue.
         /// </summary>
         public float Value
         {
+            get { return (float)(PlayerPrefs.GetInt(Id, 0) / Math.Pow(10, Decimals)); }
             set { PlayerPrefs.SetInt(Id, (int)Math.Round(value * Math.Pow(10, Decimals))); }
+        }
+
+        /// <summary>
+        /// Whether a best score has been stored for this leaderboard.
+        /// </summary>
+        public bool HasValue
+        {
+            get { return PlayerPrefs.HasKey(Id); }
+        }
+
+        /// <summary>
+        /// Forgets the stored best score, so nothing from an earlier player is kept for the
+        /// better-only rule.
+        /// </summary>
+        public void ClearValue()
+        {
+            PlayerPrefs.DeleteKey(Id);
         }
     }
 
@@ -90,7 +108,7 @@
         public AchievementSubmissionType SubmissionType;
 
         /// <summary>
-        /// The last value and percentage the service confirmed, kept across runs.
+        /// The last value and percentage the service confirmed, kept across runs until cleared.
         /// </summary>
         public float Value
         {
@@ -102,6 +120,15 @@
         {
             get { return PlayerPrefs.GetFloat("GamerAchievement." + Id + ".Percentage", 0); }
             set { PlayerPrefs.SetFloat("GamerAchievement." + Id + ".Percentage", value); }
+        }
+
+        /// <summary>
+        /// Forgets the stored value and percentage, so progress is tracked again from zero.
+        /// </summary>
+        public void ClearProgress()
+        {
+            PlayerPrefs.DeleteKey("GamerAchievement." + Id + ".Value");
+            PlayerPrefs.DeleteKey("GamerAchievement." + Id + ".Percentage");
         }
     }
 
@@ -137,5 +164,22 @@
         {
             return Achievements.Find(a => a.GetServiceData(ActiveService) != null && a.GetServiceData(ActiveService).Id == serviceId);
         }
+
+        /// <summary>
+        /// Forgets every stored best score and all achievement progress, e.g. when another
+        /// player signs in.
+        /// </summary>
+        public void ClearStoredProgress()
+        {
+            foreach (var leaderboard in Leaderboards)
+            {
+                leaderboard.ClearValue();
+            }
+            foreach (var achievement in Achievements)
+            {
+                achievement.ClearProgress();
+            }
+            PlayerPrefs.Save();
+        }
     }
 }
